Checking the feather weight import option clears the light weight and part manufacturing information options on the other panels, and they stay cleared when feather weight is unchecked again. Someone who ticks feather weight by mistake, or only to try it, silently loses the earlier choices and may import with the wrong settings. Unchecking feather weight should bring back the options that checking it had cleared. If the user has checked either of those two options in the meantime, that newer choice must win and nothing should be brought back.

The handler importFeatherWeightCheckbox_CheckedChanged acts only when the CheckState of the feather weight checkbox is Checked. In that case it walks Dialog.Panels, finds LightWeightImportOptionsPanel and CatiaPartImportOptionsControl by name, and sets Checked to false on one checkbox in each. It never looks at the value it overwrites. When the state becomes Unchecked, the handler does nothing, so the information needed to undo the first step is already gone.

Take a dialog where ImportLightWeightCheckbox is checked and ImportPartManufacturingInformationCheckbox is not. The user checks feather weight and then unchecks it. Under the present lines both of the other checkboxes end up unchecked, although the user never touched them. Under the new lines, checking feather weight sets lightWeightCleared to true and leaves partManufacturingInformationCleared false. Unchecking it then sets ImportLightWeightCheckbox back to checked and leaves the other one alone, so the dialog is back where it started.

What I need to remember is small: one flag for each option, meaning that this handler cleared it. I record a flag only when the checkbox really was checked, so an option that was off beforehand is never switched on later. Plain bool fields in this panel are enough, because this panel is the one that does the clearing. Disabling the other checkboxes while feather weight is on would also keep the user's choices visible, but it would stop the user from switching straight to another option, and code that reads those checkboxes would still find them checked. Keeping the clearing and undoing it later leaves the state during a feather weight selection as it is today.

The delicate case is a direct switch to another option. Suppose part manufacturing information was on, the user checks feather weight, and then checks light weight. The light weight panel probably clears feather weight in the same way as this panel clears light weight, although that has to be checked in its own handler. If so, my handler runs with Unchecked while ImportLightWeightCheckbox is already checked. Restoring blindly would turn part manufacturing information on next to the option the user has just picked. RestoreClearedOptions therefore looks at both checkboxes first and restores nothing if either of them is checked. In this example the result is light weight on and part manufacturing information off, and the newer choice wins.

Events can also nest, because setting Checked raises CheckedChanged on the other panel synchronously, and that panel may in turn set the feather weight checkbox. I copy the two flags into locals and reset the fields before any checkbox is changed. A nested call then finds nothing to restore and returns. Resetting the fields also means that the memory lasts for one round only: after the options are restored, or deliberately left alone, a later uncheck cannot bring back an old choice.

The handler could also run a second time while feather weight is still checked, for example if some other event is subscribed to it, which is worth checking. On such a run the other checkboxes are normally already off. The branch for Checked only ever sets a flag to true and never resets one, so the repeated run does not erase what was remembered on the first. Had I simply stored the current value of each checkbox, the second run would have overwritten true with false, and the restore would have been lost.

Today an uncheck never touches Dialog, and code may well uncheck this box before the panel is attached to a dialog. RestoreClearedOptions returns at once when neither flag is set, so that path still does not read Dialog.Panels. The two panels are also optional, since the loop simply skips a name it does not find. I keep that behaviour by leaving the local references null and testing them before use. The restore matches the same names and uses the same casts as the clearing loop, so both directions reach the same controls.

One effect is worth knowing for callers: code that unchecks feather weight programmatically will now also restore options that an earlier check had cleared. That is the same rule the user gets, and it only applies if the box was checked before and something was cleared at that time. An indeterminate state still triggers neither the clearing nor the restoring, because both conditions compare CheckState with one exact value.

A test should put the three panels into one dialog and check the visible results. With light weight on, a check and uncheck of feather weight must leave light weight on and part manufacturing information off; with only part manufacturing information on, the mirror case must hold. With both off, both must stay off. Finally, with one option cleared and the other then checked by hand, unchecking feather weight must leave the cleared option off, and another check and uncheck must bring back only the option that was on at that point.

@@ -5,6 +5,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox importFeatherWeightCheckbox;
+        // Options that were cleared by checking feather weight import
+        private bool lightWeightCleared = false;
+        private bool partManufacturingInformationCleared = false;
 
         public FeatherWeightImportOptionsPanel()
         {
@@ -14,19 +17,79 @@
 
         private void importFeatherWeightCheckbox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.importFeatherWeightCheckbox.CheckState == System.Windows.Forms.CheckState.Checked)
+            if (this.importFeatherWeightCheckbox.CheckState == System.Windows.Forms.CheckState.Unchecked)
+            {
+                RestoreClearedOptions();
+            }
+            else if (this.importFeatherWeightCheckbox.CheckState == System.Windows.Forms.CheckState.Checked)
             {
                 foreach (System.Windows.Forms.Control control in Dialog.Panels)
                 {
                     if (control.Name == "LightWeightImportOptionsPanel")
                     {
-                        ((LightWeightImportOptionsPanel)control).ImportLightWeightCheckbox.Checked = false;
+                        LightWeightImportOptionsPanel lightWeightPanel = (LightWeightImportOptionsPanel)control;
+                        if (lightWeightPanel.ImportLightWeightCheckbox.Checked)
+                        {
+                            this.lightWeightCleared = true;
+                            lightWeightPanel.ImportLightWeightCheckbox.Checked = false;
+                        }
                     }
                     if (control.Name == "CatiaPartImportOptionsControl")
                     {
-                        ((CatiaPartImportOptionsControl)control).ImportPartManufacturingInformationCheckbox.Checked = false;
+                        CatiaPartImportOptionsControl catiaPartPanel = (CatiaPartImportOptionsControl)control;
+                        if (catiaPartPanel.ImportPartManufacturingInformationCheckbox.Checked)
+                        {
+                            this.partManufacturingInformationCleared = true;
+                            catiaPartPanel.ImportPartManufacturingInformationCheckbox.Checked = false;
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the options again that were cleared by checking feather weight import,
+        /// unless one of them has been checked in the meantime.
+        /// </summary>
+        private void RestoreClearedOptions()
+        {
+            if (!this.lightWeightCleared && !this.partManufacturingInformationCleared)
+            {
+                return;
+            }
+
+            LightWeightImportOptionsPanel lightWeightPanel = null;
+            CatiaPartImportOptionsControl catiaPartPanel = null;
+            foreach (System.Windows.Forms.Control control in Dialog.Panels)
+            {
+                if (control.Name == "LightWeightImportOptionsPanel")
+                {
+                    lightWeightPanel = (LightWeightImportOptionsPanel)control;
+                }
+                if (control.Name == "CatiaPartImportOptionsControl")
+                {
+                    catiaPartPanel = (CatiaPartImportOptionsControl)control;
+                }
+            }
+
+            // Reset the fields first, changing a checkbox below can raise further events
+            bool restoreLightWeight = this.lightWeightCleared && lightWeightPanel != null;
+            bool restorePartManufacturingInformation = this.partManufacturingInformationCleared && catiaPartPanel != null;
+            this.lightWeightCleared = false;
+            this.partManufacturingInformationCleared = false;
+
+            if ((lightWeightPanel != null && lightWeightPanel.ImportLightWeightCheckbox.Checked)
+                || (catiaPartPanel != null && catiaPartPanel.ImportPartManufacturingInformationCheckbox.Checked))
+            {
+                return;
+            }
+            if (restoreLightWeight)
+            {
+                lightWeightPanel.ImportLightWeightCheckbox.Checked = true;
+            }
+            if (restorePartManufacturingInformation)
+            {
+                catiaPartPanel.ImportPartManufacturingInformationCheckbox.Checked = true;
             }
         }
 
